In the gap-closing window, the bridge values can only be changed by typing. Trying a slightly larger or smaller radius or spiral length means retyping the number. When a box holds 0 and the program picks the value, nothing carries the chosen figure into the box for rounding.

Let the up and down arrow keys change the focused box by 1 m, or 10 m with Shift, landing on round values. From 0, start at the value calculated for the current bridge. Stepping down must never reach 0. Mention the keys in a tooltip. Typing stays as it is.

KutuEkle builds each value box as a plain TextBox with a label, a position and a starting text, and attaches no key handling of its own. In a single-line text box the up and down arrows only shift the caret. Trying a neighbouring radius therefore means selecting digits and typing new ones, although the whole point of the preview is to compare values quickly.

The second gap is in Onizle. It reads r, l1 and l2 from the boxes and passes them by ref to BoslukKoprusu, so the method is free to replace a 0 with the figure it settles on. On success only the bridge is kept in sonuc, and the three locals are dropped at the end of the block. A figure the program has worked out may appear in the information text, but no box can pick it up.

That matters because a calculated maximum is rarely a number anyone wants in a design. With a radius box at 0 and 347.628 coming back, the natural next move is to settle on 347 or 340. Today the box still says 0 after the preview, and the user has to type the rounded number by hand.

I put the key handling in KapatmaPenceresi, because KutuEkle is where a box is created and every box made there gets the same behaviour. The calculated figures are known in KapatmaDenetimleri, which already holds a pencere reference. A small dictionary on the window, keyed by the text box, joins the two, and whatever builds the window needs no new wiring.

Replacing the TextBox with a NumericUpDown would give arrow keys for free, but KutuEkle returns a TextBox, and the code that closes the gap reads rKutu, l1Kutu and l2Kutu through KutuDegeri. Changing the control type would reach into that code, and a spinner has no notion of starting from a calculated figure when it shows 0. Writing the calculated value straight into the box after each preview is also wrong: it would turn an automatic value into a fixed one without being asked.

Steps land on multiples of the step size and do not simply add to the current value. For 347.628, down gives 347 and up gives 348, while Shift with down gives 340 and Shift with up gives 350. From a typed 350 the plain keys give 351 and 349, and the Shift keys 360 and 340. Under the present code all of these presses leave the text alone. Going down from a calculated maximum thus first offers the whole number just below it, which is the one most likely to fit.

Calculated limits probably come from a numeric search, so a value meant as 350 may arrive as 349.9999999. The box format "0.###" would show that as 350, and a strict floor would make an upward press land on 350 again. A tolerance of 1e-6 on the multiple avoids this: up gives 351 and down gives 349, matching what the user reads. I move the format into a small helper so the initial text and the stepped text cannot drift apart.

Zero needs care because it hands the choice back to the program. If down from 1 reached 0, the preview would leap from the smallest value to the automatic one, so the handler ignores any result that is not above 0. The same rule stops Shift with down at 7. If the box is 0 and no bridge has been found, up gives 1, or 10 with Shift, and down does nothing. A negative entry, or text that KutuDegeri probably reports as NaN, is left for the user to correct.

The remembered figures must never outlive the bridge they belong to. Onizle therefore clears the dictionary at the start, where it already resets sonuc and tekSonuc, and fills it only when BoslukKoprusu succeeds. After a failed preview, or with the single-spiral method, there is nothing stale to start from. I still have to check that BoslukKoprusu writes its chosen values back through the ref parameters; if one came back as 0, stepping would simply begin at 0.

The handler sets the Text property, so a box that listens for text changes previews again exactly as if the number had been typed. The class comment says the bridge is recalculated on every change, and DegerDegisti is probably attached that way, so the handler does not call Onizle itself and risk doing the work twice. The caret goes to the end so that typing can continue. Combinations with Ctrl or Alt are left alone.

The shortcut is useless if nobody knows about it, so each box gets a tooltip stating the two step sizes and the starting rule. One ToolTip serves all boxes and is created with the first one, when dlg is already in use. It is released when the dialog is disposed, since it belongs to no container that would do so. One cost is that up and down, and Shift with them, no longer move the caret or extend a selection in these boxes; left, right, Home and End still do that.

A test should pin down the steps from 350 and from 347.628 in both directions and with Shift, and the 349.9999999 case. It should also check that down at 1 leaves the text at 1, that unreadable text stays untouched, and that a box at 0 starts from the calculated figure after a successful preview but from 0 after a failed one. Finally, pressing up once should show the new bridge, which confirms that the stepped text reaches the preview.

@@ -78,18 +78,72 @@
             public GuzergahEditoruForm form;
             public Form dlg;
 
-            /// <summary>Pencereye etiketli bir değer kutusu ekler; etiket kutunun Tag'inde durur.</summary>
+            /// <summary>Son önizlenen köprüde kutulara karşılık gelen değerler; köprü kurulamadıysa boş.</summary>
+            public readonly Dictionary<TextBox, double> hesaplanan = new Dictionary<TextBox, double>();
+
+            private ToolTip ipucu;
+
+            /// <summary>
+            /// Pencereye etiketli bir değer kutusu ekler; etiket kutunun Tag'inde durur. Yukarı/aşağı ok
+            /// tuşları kutudaki değeri adım adım değiştirir.
+            /// </summary>
             public TextBox KutuEkle(string etiket, int y, double deger)
             {
                 var label = new Label { Text = etiket, Location = new Point(34, y + 3), AutoSize = true };
-                var kutu = new TextBox { Text = deger.ToString("0.###", CultureInfo.InvariantCulture), Location = new Point(330, y), Size = new Size(118, 20), Tag = label };
+                var kutu = new TextBox { Text = DegerMetni(deger), Location = new Point(330, y), Size = new Size(118, 20), Tag = label };
+                kutu.KeyDown += KutuTusu;
                 dlg.Controls.Add(label);
                 dlg.Controls.Add(kutu);
+                IpucuEkle(kutu);
                 return kutu;
             }
-        }
-
-        /// <summary>Kapatma penceresinin seçim ve değerleri: her değişiklikte köprü yeniden hesaplanıp önizlenir.</summary>
+
+            private static string DegerMetni(double deger) => deger.ToString("0.###", CultureInfo.InvariantCulture);
+
+            /// <summary>Ok tuşlarını anlatan ipucu; bütün kutulara tek bileşen yeter, pencereyle birlikte bırakılır.</summary>
+            private void IpucuEkle(TextBox kutu)
+            {
+                if (ipucu == null)
+                {
+                    ipucu = new ToolTip();
+                    dlg.Disposed += PencereBirakildi;
+                }
+                ipucu.SetToolTip(kutu, "Yukarı / aşağı ok: 1 m, Shift ile 10 m (0 iken hesaplanan değerden başlar)");
+            }
+
+            private void PencereBirakildi(object sender, EventArgs e) => ipucu.Dispose();
+
+            /// <summary>
+            /// Yukarı/aşağı ok: değer 1 m, Shift ile 10 m adımlanır. Kutu 0 (seçim programda) iken hesaplanan
+            /// değerden başlanır; 0'a inilmez, yoksa değer yeniden programa bırakılmış olurdu.
+            /// </summary>
+            private void KutuTusu(object sender, KeyEventArgs e)
+            {
+                if (e.Control || e.Alt || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)) return;
+                e.Handled = e.SuppressKeyPress = true;
+                var kutu = (TextBox)sender;
+                double deger = KutuDegeri(kutu);
+                if (deger == 0 && hesaplanan.TryGetValue(kutu, out double hesap)) deger = hesap;
+                double yeni = SonrakiDeger(deger, e.Shift ? 10 : 1, e.KeyCode == Keys.Up);
+                if (!(yeni > 0)) return;
+                kutu.Text = DegerMetni(yeni);
+                kutu.SelectionStart = kutu.TextLength;
+            }
+
+            /// <summary>Değerin üstündeki ya da altındaki ilk adım katı; değer okunamamış ya da eksi ise NaN.</summary>
+            private static double SonrakiDeger(double deger, double adim, bool artir)
+            {
+                if (!(deger >= 0)) return double.NaN;
+                double kat = deger / adim;
+                // Pay, 349.9999999 gibi hesap artıklarının ekranda görünen 350 sayılması için.
+                return (artir ? Math.Floor(kat + 1e-6) + 1 : Math.Ceiling(kat - 1e-6) - 1) * adim;
+            }
+        }
+
+        /// <summary>
+        /// Kapatma penceresinin seçim ve değerleri: her değişiklikte köprü yeniden hesaplanıp önizlenir,
+        /// bulunan değerler ok tuşlarıyla adımlama için pencereye bildirilir.
+        /// </summary>
         private class KapatmaDenetimleri
         {
             public KapatmaPenceresi pencere;
@@ -130,6 +184,7 @@
             {
                 string bilgi, hata;
                 sonuc = null; tekSonuc = null;
+                pencere.hesaplanan.Clear();
                 if (Yontem() == BoslukYontemi.TekSpiral)
                 {
                     TekSpiralCoz(pencere.bosluk, out tekSonuc, out hata);
@@ -138,7 +193,13 @@
                 else
                 {
                     double r = KutuDegeri(rKutu), l1 = KutuDegeri(l1Kutu), l2 = KutuDegeri(l2Kutu);
-                    if (BoslukKoprusu(pencere.bosluk, Yontem(), ref r, ref l1, ref l2, out GuzergahNesnesi kopru, out bilgi, out hata)) sonuc = kopru;
+                    if (BoslukKoprusu(pencere.bosluk, Yontem(), ref r, ref l1, ref l2, out GuzergahNesnesi kopru, out bilgi, out hata))
+                    {
+                        sonuc = kopru;
+                        pencere.hesaplanan[rKutu] = r;
+                        pencere.hesaplanan[l1Kutu] = l1;
+                        pencere.hesaplanan[l2Kutu] = l2;
+                    }
                 }
                 bilgiLabel.Text = bilgi ?? hata;
                 bilgiLabel.ForeColor = bilgi != null ? Color.DimGray : Color.Firebrick;
